While the game starts, the only thing other code can ask is whether the start is over. Checking the app version, checking and downloading assets, and loading the tables can each keep the player waiting, and no screen can tell which of these is running, how far it has got, or how long it has been stuck. Please make the current step, an overall progress from 0 to 1 that never goes back, and the time spent in the current step available, and notify interested screens as they change. The start itself must keep its order and results.

The start is one coroutine that waits on several slow things one after another, and all it publishes is `IsStarted`, which its own comment describes as set once the tables are loaded and the managers are going. Until that moment it is false, whatever is happening. A screen that wants to say "checking version" or draw a bar has nothing to read, and a start that hangs looks exactly like a start that is merely slow.

The waits are real ones. The client version check spins on `ClientVersionMgr.sIsUpdateSuccess` with `yield return null`, the asset check spins on `AssetVersionMgr.sIsProcessOK` in the same way, and the download loop waits for each priority until `ProcessCompleteCount` reaches `ProcessTotalCount`. None of these loops has a limit, so with a bad network the player may sit in any of them for as long as it lasts. The information needed to explain the wait exists inside the coroutine; it just never leaves it.

I want three things to come out: the step, an overall share between 0 and 1, and the seconds the current step has been running. The step is a nested enum, `EStartPhase`, whose values follow the order of the coroutine. I nest it because the name only means something for this class, and because a new top-level type has a greater chance of meeting an existing name elsewhere in the program. Its values are in capitals, like the `BATTLE` and `DEVELOP` constants just above it.

For the overall share I could divide evenly by the number of steps, but then a download would weigh as much as making the managers, which is misleading. Instead a small table, `StartPhaseShares`, says how much of the start is behind when each step begins. The numbers are estimates of mine, not measurements: the download gets the widest span, from 0.1 to 0.6, and the tables get 0.7 to 0.95. They can be tuned in one line without touching the flow, as long as they stay in rising order and match the enum.

Take a download with a `MaxPriority` of 3, in the middle of priority 2, with 5 of 10 bundles processed. Today the loop only compares 5 with 10 and yields, and the only thing readable outside is `IsStarted`, which is false. With the new lines the fraction of the step is (1 + 0.5) / 3, which is 0.5, so `StartProgress` is 0.1 plus half of 0.5, that is 0.35, and `StartPhase` is `ASSET_DOWNLOAD`. When priority 2 finishes, the fraction is 2/3 and the progress is about 0.43.

The other interesting run is a development one, with both `Close_CheckClientVersion` and `Load_LocalAsset` on. Neither branch is entered, so the first step told is `LOCAL_ASSET`, and the progress jumps from 0 to 0.6, then 0.7 for the tables, 0.825 after the first table manager, 0.95 for the managers and 1 at the end. The jump is honest: that work is indeed not going to happen. Rescaling the shares for skipped steps would need the switches to be read in a second place, and only developers would gain from it.

The progress must not go backwards, since a bar that shrinks looks like a fault. Inside a step `ReportStartProgress` ignores anything that is not above the present value, and `BeginStartPhase` takes the larger of the present value and the share of the new step. The second guard looks redundant with rising shares, but interpolating to the end of a step in floats may land a hair above the next share, and the maximum costs nothing. `Mathf.Lerp` also clamps the fraction, so an odd count cannot push a step past its end.

Division by zero is worth a thought in the download loop. The fraction is only computed inside the `while`, where the completed count is below the total, so with a count that is not negative the total is above zero. `MaxPriority` is at least the current `priority`, hence at least 1, whenever the body runs. If there is nothing to download for a priority, the `while` body never runs and only the report after `ProcessFinish` moves the bar.

One limit remains. While `DownloadProrityAssetBundle` itself is running, the coroutine is parked on it and reports nothing until it returns. I don't know how much of the work it does before that; if it is most of it, the bar will move in coarser steps than I would like, and that has to be checked on a real download. The step and its elapsed time are right in either case, because they do not depend on the counts.

For notifying, I considered leaving only the properties and letting screens poll. That works for a window that already ticks, but a screen that only changes a caption would need an `Update` for it. So there is also an event, `OnStartProgress`, carrying the step and the progress. Somebody who subscribes late loses nothing, since the properties always hold the latest values. Entering a step always raises it, even when the progress is unchanged, as with the client version step that begins at 0; within a step it is raised only when the value grows, so the wait loop does not fire every frame for the same count.

An event called from this coroutine brings a new risk: an exception thrown by a subscriber would end the coroutine, and the player would be left on the first screen for good because of a broken caption. The start matters more than its display, so `NotifyStartProgress` catches what a subscriber throws and writes it through `CatDebugger.LogError`. The subscribers after the faulty one miss each notice on which it throws, which I accept, because they can still read the properties.

Elapsed time uses `Time.realtimeSinceStartup` rather than `Time.time`. The game's time scale can be set from other code, such as the debug slider, and a count of seconds spent waiting for a server must not slow down or stop with it. `StartPhaseSeconds` gives 0 before the first step and after the last one, where there is no step to time. I add no timeout: what to do after a long wait is for the screen to decide, and giving up a version check here would change the start itself.

Ordering at the edges needs care. The asset step is told after `UncompressWin` is asked for, so the window is more likely to be there to receive it. At the end, `IsStarted` is set before `FINISHED` is announced, so a subscriber that reacts to the last step finds the flag true. Both still come before `FirstScreen.CloseFirestScreen()`, so the first screen gets to show a full bar. `IsStarted` keeps its meaning, and the order of the existing calls does not change. Going back to the login later should leave the step at `FINISHED`, since the steps are only set from this coroutine.

A test should pin down the run with both debug switches on: the steps arrive in enum order with the first three skipped, the progress values rise strictly to 1, and `IsStarted` is already true at the last notice. A second one should feed the counts of the download example and expect 0.35, then repeat the same counts and expect no further notice. A third should subscribe a handler that throws and check that the start still reaches `FINISHED`. These need the managers to be replaceable in a test, which probably takes some work, so the arithmetic may have to be checked first in a development scene.

@@ -29,6 +29,34 @@
         public const ActorEnvironment DEVELOP = ActorEnvironment.DEVELOP;
     }
 
+    /// <summary>
+    /// The steps of the game's start, in the order they run. The debug switches can leave out the
+    /// client version step and the two asset steps after it.
+    /// </summary>
+    public enum EStartPhase
+    {
+        // The start has not begun its first step.
+        NONE,
+        // Waiting for the web server's answer on the app version.
+        CLIENT_VERSION,
+        // Waiting for the check of the asset versions.
+        ASSET_VERSION,
+        // Downloading and unpacking the changed asset bundles.
+        ASSET_DOWNLOAD,
+        // Setting up the local assets and the sound banks.
+        LOCAL_ASSET,
+        // Loading the tables and the language.
+        TABLE,
+        // Making the player's managers.
+        MANAGER,
+        // The game is started.
+        FINISHED,
+    }
+
+    // The share of the whole start that is behind when each step begins: one entry for each value
+    // of EStartPhase, in its order, never falling. The shares are estimates.
+    static readonly float[] StartPhaseShares = { 0f, 0f, 0.05f, 0.1f, 0.6f, 0.7f, 0.95f, 1f };
+
     const string LoginSceneName = "level_Login";
     const string MainCitySceneName = "level_city";
     // The width and height the UI is laid out for.
@@ -73,6 +101,40 @@
     /// Set once the tables are loaded and the managers are going.
     /// </summary>
     public bool IsStarted { get; private set; }
+
+    /// <summary>
+    /// The step the game's start has reached.
+    /// </summary>
+    public EStartPhase StartPhase { get; private set; }
+
+    /// <summary>
+    /// How much of the whole start is done, from 0 to 1; it never goes back.
+    /// </summary>
+    public float StartProgress { get; private set; }
+
+    /// <summary>
+    /// The real seconds the current step has been running, whatever the time scale; 0 before the
+    /// first step and once the start is finished.
+    /// </summary>
+    public float StartPhaseSeconds
+    {
+        get
+        {
+            if (StartPhase == EStartPhase.NONE || StartPhase == EStartPhase.FINISHED)
+            {
+                return 0f;
+            }
+            return Time.realtimeSinceStartup - startPhaseBeginTime;
+        }
+    }
+
+    /// <summary>
+    /// Raised when a step of the start begins and when its progress grows, with the step and the
+    /// progress of the whole start. Who comes late reads StartPhase and StartProgress.
+    /// </summary>
+    public event Action<EStartPhase, float> OnStartProgress;
+
+    private float startPhaseBeginTime;
 
     #region Unity
 
@@ -124,6 +186,7 @@
 
         if (!DebugAsset.Close_CheckClientVersion)
         {
+            BeginStartPhase(EStartPhase.CLIENT_VERSION);
             Singleton<ClientVersionMgr>.Instance.RequestClientNewVersion();
             while (!ClientVersionMgr.sIsUpdateSuccess)
             {
@@ -134,41 +197,98 @@
         {
             // The unpacking screen shows while the assets are checked, downloaded and unpacked.
             Singleton<UIWindowController>.Instance.OpenWindowFromLoading("UncompressWin", null, true);
+            BeginStartPhase(EStartPhase.ASSET_VERSION);
             Singleton<AssetVersionMgr>.Instance.RequestAssetVersion();
             while (!AssetVersionMgr.sIsProcessOK)
             {
                 yield return null;
             }
             // 各优先级中有变化的资源包下载、解压完后才读取资源
+            BeginStartPhase(EStartPhase.ASSET_DOWNLOAD);
             DownloadAssetBundleMgr download = Singleton<DownloadAssetBundleMgr>.Instance;
             for (int priority = 1; priority <= Singleton<RefAssetVersionMgr>.Instance.MaxPriority; priority++)
             {
                 yield return StartCoroutine(download.DownloadProrityAssetBundle(priority));
                 while (download.ProcessCompleteCount < download.ProcessTotalCount)
                 {
+                    // The priorities before this one are done, this one in part.
+                    float processed = (float)download.ProcessCompleteCount / download.ProcessTotalCount;
+                    ReportStartProgress((priority - 1 + processed) / Singleton<RefAssetVersionMgr>.Instance.MaxPriority);
                     yield return null;
                 }
                 download.ProcessFinish(priority);
+                ReportStartProgress((float)priority / Singleton<RefAssetVersionMgr>.Instance.MaxPriority);
             }
             Singleton<UIWindowController>.Instance.CloseWindow("UncompressWin");
         }
+        BeginStartPhase(EStartPhase.LOCAL_ASSET);
         Singleton<CatQualitySetting>.Instance.Init();
         yield return StartCoroutine(Singleton<LocalAssetMgr>.Instance.Init());
         LoadSoundBanks();
 
+        BeginStartPhase(EStartPhase.TABLE);
         Singleton<RefDataMgr>.Instance.InitLoadingBasic();
         yield return StartCoroutine(Singleton<CatConfigDataMgr>.Instance.Init());
+        ReportStartProgress(0.5f);
         yield return StartCoroutine(Singleton<RefDataMgr>.Instance.Init());
         Singleton<RefDataMgr>.Instance.InitLanguage(true, true);
         SingletonMonoBehaviour<SoundManager>.Instance.InitialVolumn();
         LuaFramework.AppFacade.Instance.StartUp();
 
+        BeginStartPhase(EStartPhase.MANAGER);
         InitManagers();
         IsStarted = true;
+        BeginStartPhase(EStartPhase.FINISHED);
         CatDebugger.Log(TimeUtil.GetNowTimeString() + " CatGame Start End, enter login");
 
         FirstScreen.CloseFirestScreen();
         EnterLoginStage();
+    }
+
+    /// <summary>
+    /// Moves the start on to that step; always told, even when the progress stays the same.
+    /// </summary>
+    private void BeginStartPhase(EStartPhase _phase)
+    {
+        StartPhase = _phase;
+        startPhaseBeginTime = Time.realtimeSinceStartup;
+        StartProgress = Mathf.Max(StartProgress, StartPhaseShares[(int)_phase]);
+        NotifyStartProgress();
+    }
+
+    /// <summary>
+    /// How far the current step is, from 0 to 1; told only when the whole progress grows by it.
+    /// </summary>
+    private void ReportStartProgress(float _fraction)
+    {
+        float begin = StartPhaseShares[(int)StartPhase];
+        float end = StartPhaseShares[(int)StartPhase + 1];
+        float progress = Mathf.Lerp(begin, end, _fraction);
+        if (progress <= StartProgress)
+        {
+            return;
+        }
+        StartProgress = progress;
+        NotifyStartProgress();
+    }
+
+    /// <summary>
+    /// A screen that fails to show the progress must not stop the start, so its error ends here.
+    /// </summary>
+    private void NotifyStartProgress()
+    {
+        if (OnStartProgress == null)
+        {
+            return;
+        }
+        try
+        {
+            OnStartProgress(StartPhase, StartProgress);
+        }
+        catch (Exception e)
+        {
+            CatDebugger.LogError("CatGame OnStartProgress " + StartPhase + ": " + e);
+        }
     }
 
     private void LoadSoundBanks()
